When a vector comparison or a frame wait in the player tests goes wrong, the failure output explains almost nothing. A failed vector check only reports that a boolean was false, with no expected value, actual value or distance. A wait whose condition never clears runs to its 5000-frame cap and quietly returns, so the real fault shows up later as an unrelated assertion failing. Each of these failures should say what was compared or awaited and what was found. Existing callers in other test classes must keep working unchanged.

Two helpers carry most of this test class, and both fail badly. `Near` passes `Vector3.Distance (expected, actual) < 0.001f` straight to `Assert.True` with no message. When a velocity or camera direction is off, xUnit reports only that it expected True and got False. Neither vector appears in the output. To learn whether the player moved along the wrong axis or not at all, someone has to rerun the test under a debugger.

`FramesWhile` has a worse problem. It loops while the condition holds and `frames < 5000`, then returns the count. Its own comment says a condition that never turns false ends the loop "with 5000 returned". That keeps the test from hanging, but it also hides the fault. Take the wait in `SmashRules` for the first cube wave, `FramesWhile (() => made () == 261)`. Its return value is ignored. If no wave ever comes, the loop spends 5000 frames and the test carries on. The next failure is `Assert.Contains` complaining that 0 is not among the wave sizes, which points away from the actual cause. The ExplosionCamera wait in `SlowMotionRules` is also unchecked, so a camera that never leaves explosion mode surfaces as a strange `Time.time` range.

The waits that are checked, such as `Assert.InRange (FramesWhile (...), 95, 105)`, fail with "5000 is not in range", which is a little better. It still doesn't say that the condition never cleared at all, as opposed to clearing late.

For `Near`, I'll keep the same threshold and comparison and add a message to the existing `Assert.True` call, using its user-message overload. The message gives both vectors component by component to four decimals, plus the distance between them. I'm formatting `x`, `y` and `z` myself instead of interpolating the vectors directly, because these tests run on a stubbed `Vector3` and I shouldn't count on it having a useful `ToString`. The class already reads fields like `velocity.y` and `localEulerAngles.x`, so the components are safe to use. I'm also adding an optional `what` label that defaults to null, shown as "Vector" when absent. That way the WorldTests calls such as `PlayerTests.Near (new Vector3 (15, 30, 45), level.Coin.transform.localEulerAngles)` still compile and behave exactly as before.

For example, the forward-input check expects (0, 0, 0.2). Suppose the player stayed still. Today the output is a bare False. With the new message it reads "Vector: expected (0.0000, 0.0000, 0.2000) but got (0.0000, 0.0000, 0.0000), 0.2000 apart", which says at once that no force was applied.

For `FramesWhile`, I'm making the cap a failure instead of a silent return. I considered returning a sentinel or throwing a custom exception, but an assertion matches how everything else in the file reports problems. Inside the loop, before each `Scene.Frame ()`, I assert `frames < limit` with a message naming what was awaited. Placing the check there keeps the frame count the same as today. A condition that holds forever still gets exactly 5000 frames before the check fires, and a condition that clears in time behaves as before. The WorldTests call `Assert.Equal (40, PlayerTests.FramesWhile (...))` still gets 40. Like `Near`, the helper gains an optional `what` label with a generic fallback, and the comment about returning 5000 has to change to describe the failure.

The edge case is the bound itself. Before, a condition still true after exactly 5000 frames returned 5000. Now the 5001st check of the condition sees true and `frames == 5000`, so the assertion fails. Every current caller that depends on a bound expects about 40 to about 1250 frames. A 5000-frame result would already fail their range checks, so none of them loses a valid outcome. This only tightens the checks; no check becomes looser.

Next, I'll give the callers in this class labels that say what they're waiting for. These are the wave wait in `SmashRules`, the two time-scale phases in `SlowMotion`, the return to normal time and the explosion-camera hold in `SlowMotionRules`, and the two zoom steps in `CameraRules`. The labels are plain descriptions such as "Slow motion at scale 0.05". With them, a stuck schedule reports which phase stalled. I'll keep the `InRange` bounds as they are, since they are still the checks on timing.

To test the helpers themselves, I'd pin down two things. A condition that never clears must now fail the test with the label in the message. A condition that clears before the cap must still return its exact frame count, so the 40-frame shrink wait keeps passing. For `Near`, the threshold is unchanged at 0.001, so every pass and fail result stays the same. Only the failure text becomes more useful.

@@ -11,14 +11,24 @@
 {
 	static void Stay (GameObject on, GameObject other) => on.SendMessage ("OnCollisionStay", new Collision (other, new Vector3 ()));
 
-	internal static void Near (Vector3 expected, Vector3 actual) => Assert.True (Vector3.Distance (expected, actual) < 0.001f);
-
-	internal static int FramesWhile (Func<bool> condition)
-	{
+	// A failure names what was compared, both vectors and how far apart they are, so a wrong
+	// axis or a missing force shows at once.
+	internal static void Near (Vector3 expected, Vector3 actual, string what = null)
+	{
+		float distance = Vector3.Distance (expected, actual);
+		Assert.True (distance < 0.001f,
+			$"{what ?? "Vector"}: expected ({expected.x:F4}, {expected.y:F4}, {expected.z:F4}) " +
+			$"but got ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), {distance:F4} apart");
+	}
+
+	internal static int FramesWhile (Func<bool> condition, string what = null)
+	{
+		const int limit = 5000;
 		int frames = 0;
-		// Capped at 5000 frames, so a condition that never turns false still ends the loop, with
-		// 5000 returned.
-		while (condition () && frames < 5000) {
+		// Capped at 5000 frames. A condition that still holds after that many fails the test,
+		// naming what was awaited, instead of returning a count that later checks would misread.
+		while (condition ()) {
+			Assert.True (frames < limit, $"{what ?? "Condition"} still held after {limit} frames");
 			Scene.Frame ();
 			frames++;
 		}
@@ -136,7 +146,7 @@
 		Func<int> made = () => controller.CubeCount + controller.StarvedCount;
 		Assert.Equal (261, made ());
 
-		FramesWhile (() => made () == 261);
+		FramesWhile (() => made () == 261, "Waiting for the first cube wave after the smash");
 		Assert.Equal (1, Time.timeScale);
 		// A wave is 250 / n cubes in integer division, for n from 10 to 19; for example, 250 / 12
 		// = 20. After 1000 more frames the added total must be a whole number of waves, 11 to 20
@@ -158,9 +168,9 @@
 		// 25 s at 0.1, 35 s in all. This matches the 35 and 10 passed, counted at 0.02 per frame
 		// whatever the scale.
 		Assert.Equal (0.02f * 0.05f, Time.fixedDeltaTime);
-		Assert.InRange (FramesWhile (() => Time.timeScale == 0.05f), 495, 505);
+		Assert.InRange (FramesWhile (() => Time.timeScale == 0.05f, "Slow motion at scale 0.05"), 495, 505);
 		Assert.Equal ((0.1f, 0.02f * 0.1f), (Time.timeScale, Time.fixedDeltaTime));
-		Assert.InRange (FramesWhile (() => Time.timeScale == 0.1f), 1245, 1255);
+		Assert.InRange (FramesWhile (() => Time.timeScale == 0.1f, "Slow motion at scale 0.1"), 1245, 1255);
 		Assert.Equal ((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
 	}
 
@@ -175,7 +185,7 @@
 		// The second call is expected to be ignored while the first runs. It is accepted once
 		// about 100 frames (2 s at 0.02) have brought time back to 1.
 		Assert.Equal (0.5f, Time.timeScale);
-		Assert.InRange (FramesWhile (() => Time.timeScale < 1), 95, 105);
+		Assert.InRange (FramesWhile (() => Time.timeScale < 1, "Return to normal time"), 95, 105);
 		player.SlowDownTime (0.2f, 2f);
 		Assert.Equal (0.2f, Time.timeScale);
 
@@ -183,7 +193,8 @@
 		player.GroundCamera (1);
 		// The stub advances Time.time by 0.02 × timeScale per frame, so this expects the hold to
 		// last 1 s of scaled time.
-		FramesWhile (() => level.Camera.CameraType == MouseLook.CameraTypes.ExplosionCamera);
+		FramesWhile (() => level.Camera.CameraType == MouseLook.CameraTypes.ExplosionCamera,
+			"Ground camera hold in explosion mode");
 		Assert.InRange (Time.time - start, 1f, 1.03f);
 	}
 
@@ -219,9 +230,9 @@
 
 		Input.SetAxis ("Mouse ScrollWheel", 0);
 		Input.SetButton ("Fire2", true);
-		Assert.InRange (FramesWhile (() => camera.range == 0), 99, 101);
+		Assert.InRange (FramesWhile (() => camera.range == 0, "Zoom out from range 0 while Fire2 is held"), 99, 101);
 		Assert.Equal (5, camera.range);
-		Assert.InRange (FramesWhile (() => camera.range == 5), 99, 101);
+		Assert.InRange (FramesWhile (() => camera.range == 5, "Zoom out from range 5 while Fire2 is held"), 99, 101);
 		Assert.Equal (10, camera.range);
 		Input.SetButton ("Fire2", false);
 
